The profit report queries leave no trace of what they did. When a report is slow or a figure looks wrong, nothing shows which query took the time, which date windows it covered or how many rows came back. Worse, a credit or debit note that the database selects but that matches no window is dropped from the totals in silence, and so is an item whose note was not loaded. We want each completed profit query summarised in the application trace, and those inconsistencies made visible there. Figures, ordering and exceptions must stay as they are, and no article text or amounts may be traced.

The sales query, the discount query, the note query and the item query all follow the same pattern: await QueryReadAsync, shape the rows, return. None of them records how long it ran, which windows it used or how many rows it gave. Someone looking at a slow report can only guess which of the four is responsible, and someone looking at an odd total has no row counts to start from.

The more serious gap is in the note loading. The SQL filters the notes by date, and then the C# loop decides again, with string.CompareOrdinal on CreatedUtc against DesdeUtc and HastaUtc, which windows each note belongs to. The comment there already warns that this only works when both sides use the same fixed-width date text. If the two decisions disagree, Ventanas stays empty, and ArmarComparacion, which filters on nota.Ventanas.Contains(ventana), never applies the note. Nothing says so.

A concrete case: take a single window from "2024-03-10 03:00:00" to "2024-03-11 02:59:59" and note 7 with CreatedUtc "2024-03-11T01:00:00". The instant is inside the window, but at the eleventh character 'T' sorts after the space, so the comparison with HastaUtc is positive and the note is not tagged. Today the list comes back with note 7 in it and an empty Ventanas. With the new lines the list is identical, and a warning says that 1 selected note falls in no window, followed by "7 (2024-03-11T01:00:00)". Whether the date expression in the SQL can ever yield that shape still has to be checked; the warning is useful precisely because it would tell us.

The item query has a smaller version of the same problem. It selects the notes a second time, and items whose NotaId is not in porNota are skipped. If a note is inserted between the two queries, its items arrive without an owner. That is harmless for one run, but it explains a report that changes on refresh. I count the rows read and the ones skipped in the loop, and mention the skipped ones in that query's summary only when there are any. With five items read and one of them orphaned, today four are attached and nothing else happens; afterwards four are still attached and the summary reads 5 rows with "1 ítems sin nota cargada".

ArmarComparacion relies on another silent assumption: a window other than 0 has exactly one "T" row. If the caller passes rows from a query that covered fewer windows, the loop finds none and only the notes reach the accumulator, which looks like a period without sales. I count the rows added and warn when a comparison window has any number but one. Window 0 is excluded on purpose, because it sums daily rows and a quiet period legitimately has none.

For the output I use System.Diagnostics.Trace with Stopwatch. It is in the standard library, it works from static methods such as ArmarComparacion, and it needs nothing passed into the class. The project may well have a logger of its own, but these lines do not use one and I don't want to guess at its shape. Trace listeners can be attached by whoever runs the application. Completed queries go out as information and broken assumptions as warnings, so they can be filtered apart.

One small static helper, TrazarConsultaGanancia, writes the summary so that the four queries read alike: query name, rows, milliseconds and the UTC bounds of every window. The alternative is a wrapper that takes the query as a delegate and also logs failures. I decide against it: it would put a generic layer around every call, while exceptions already propagate to the caller with their own detail. A query that throws or is cancelled therefore writes no summary, and its exception passes through untouched.

The sales summary also breaks the rows down by Tipo, since one query mixes several kinds. Three days of sales plus two comparison windows would give 5 rows and "D=3, T=2". For discounts I turn the result into a list first, so the row count is known and FirstOrDefault still returns 0 for an empty one. That separates a true zero from a missing row, which look the same today.

Content matters as much as presence. Article names, sellers and amounts stay out; the trace holds ids, dates, counts and times. The list of untagged notes is capped at ten so that a systematic format mismatch does not produce an enormous line, while the full count is still given. The detail and report code keep calling these methods with the same signatures and get the same results.

A test should attach a listener and pin down three things: a note whose date text sorts outside every window is returned as before and produces one warning with its id; a comparison window without its "T" row warns while window 0 without rows does not; and a normal run writes only informational lines. Comparing the returned totals with and without a listener would confirm that the tracing does not alter them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -188,8 +189,27 @@
         private async Task<List<FilaMontos>> QueryVentasMontosAsync(
             GananciaContexto ctx, IReadOnlyList<GananciaVentana> ws, bool rankings, bool extras, CancellationToken cancellationToken)
         {
+            var reloj = Stopwatch.StartNew();
             var filas = await QueryReadAsync<dynamic>(BuildVentasMontosSql(ws, rankings, extras), BuildGananciaParameters(ctx, ws), cancellationToken);
-            return filas.Select(f => FilaMontos.Leer((IDictionary<string, object?>)f)).ToList();
+            List<FilaMontos> montos = filas.Select(f => FilaMontos.Leer((IDictionary<string, object?>)f)).ToList();
+            // One query mixes several row types, so the trace also gives the count of each.
+            TrazarConsultaGanancia("ventas", ws, montos.Count, reloj,
+                string.Join(", ", montos.GroupBy(m => m.Tipo).Select(g => $"{g.Key}={g.Count()}")));
+            return montos;
+        }
+
+        /// <summary>
+        /// Writes one trace line per completed profit query: name, rows, milliseconds and the UTC
+        /// bounds of each window. Callers must not put article texts or amounts in detalle.
+        /// </summary>
+        private static void TrazarConsultaGanancia(
+            string consulta, IReadOnlyList<GananciaVentana> ws, int filas, Stopwatch reloj, string? detalle = null)
+        {
+            long ms = reloj.ElapsedMilliseconds;
+            string ventanas = string.Join(", ", ws.Select((w, i) => $"{i}: {w.DesdeUtc}..{w.HastaUtc}"));
+            Trace.TraceInformation(
+                $"Ganancia, consulta de {consulta}: {filas} filas en {ms} ms; ventanas [{ventanas}]" +
+                (string.IsNullOrEmpty(detalle) ? string.Empty : "; " + detalle));
         }
 
         // Suma de los descuentos de la ventana: cada venta con descuento aporta el
@@ -206,8 +226,11 @@
 FROM VentasSel s
 LEFT JOIN RatioVenta r ON r.VentaId = s.Id
 WHERE s.Descuento <> 0;";
+            var reloj = Stopwatch.StartNew();
+            var totales = (await QueryReadAsync<decimal>(sql, BuildGananciaParameters(ctx, w), cancellationToken)).ToList();
+            TrazarConsultaGanancia("descuentos", new[] { w }, totales.Count, reloj);
             // FirstOrDefault gives 0 if the reader returns no row.
-            return (await QueryReadAsync<decimal>(sql, BuildGananciaParameters(ctx, w), cancellationToken)).FirstOrDefault();
+            return totales.FirstOrDefault();
         }
 
         // Notas de crédito y débito no anuladas cuya fecha de creación cae en alguna
@@ -282,17 +305,34 @@
 LEFT JOIN RatioVenta r ON r.VentaId = n.VentaId
 LEFT JOIN ItemsAgg ia ON ia.NotaId = n.Id;";
             // Parameters are built for all windows, matching the window filters inside NotasSel.
+            var reloj = Stopwatch.StartNew();
             var filas = await QueryReadAsync<FilaNota>(sql, BuildGananciaParameters(ctx, ws), cancellationToken);
             // Every note is built with the current window's offset, whichever windows it falls in.
             var notas = filas.Select(f => new NotaGanancia(f, ctx, ws[0].OffsetMinutes)).ToList();
+            TrazarConsultaGanancia("notas", ws, notas.Count, reloj);
             // A note joins each window whose range holds its CreatedUtc, both ends inclusive, so
             // overlapping windows can share one note. The ordinal text comparison follows time
             // order only when both sides use the same fixed-width date text.
+            var sinVentana = new List<string>();
             foreach (var n in notas)
+            {
+                bool asignada = false;
                 for (int i = 0; i < ws.Count; i++)
                     if (string.CompareOrdinal(n.Fila.CreatedUtc, ws[i].DesdeUtc) >= 0 &&
                         string.CompareOrdinal(n.Fila.CreatedUtc, ws[i].HastaUtc) <= 0)
+                    {
                         n.Ventanas.Add(i);
+                        asignada = true;
+                    }
+                if (!asignada)
+                    sinVentana.Add($"{n.Fila.NotaId} ({n.Fila.CreatedUtc})");
+            }
+            // The SQL already filtered by date, so a note without a window means that the two date
+            // checks disagree and the note is missing from every total.
+            if (sinVentana.Count > 0)
+                Trace.TraceWarning(
+                    $"Ganancia: {sinVentana.Count} notas seleccionadas no caen en ninguna ventana y no suman en los totales: " +
+                    string.Join(", ", sinVentana.Take(10)));
             // Items cost a second query, so it is skipped when they are not asked for or no note
             // matched.
             if (!conItems || notas.Count == 0)
@@ -310,13 +350,22 @@
 LEFT JOIN Productos p ON p.Id = ni.ProductoId;";
             // The product columns come from a LEFT JOIN, so they are null for items whose product
             // no longer exists; ProductoIdReal tells the two cases apart.
+            reloj.Restart();
             var items = await QueryReadAsync<FilaNotaItem>(sqlItems, BuildGananciaParameters(ctx, ws), cancellationToken);
             // NotaId is the dictionary key; each item is added to its own note, and items whose
             // note is not in the list are skipped.
             var porNota = notas.ToDictionary(n => n.Fila.NotaId);
+            int leidos = 0, sinNota = 0;
             foreach (var it in items)
+            {
+                leidos++;
                 if (porNota.TryGetValue(it.NotaId, out var dueña))
                     dueña.Items.Add(it);
+                else
+                    sinNota++;
+            }
+            TrazarConsultaGanancia("ítems de notas", ws, leidos, reloj,
+                sinNota > 0 ? $"{sinNota} ítems sin nota cargada" : null);
             return notas;
         }
 
@@ -446,8 +495,16 @@
             var acum = new GananciaAcum();
             string tipo = ventana == 0 ? "D" : "T";
             // Window 0 adds up its daily D rows; any other window has exactly one T row.
+            int sumadas = 0;
             foreach (var f in filas.Where(f => f.Tipo == tipo && f.Ventana == ventana))
+            {
                 acum.AddFila(f);
+                sumadas++;
+            }
+            // Without its T row a comparison window would look like a period with no sales.
+            if (ventana != 0 && sumadas != 1)
+                Trace.TraceWarning(
+                    $"Ganancia: la ventana {ventana} ({w.DesdeUtc}..{w.HastaUtc}) tiene {sumadas} filas de total y se esperaba 1.");
             // A note in several overlapping windows is added to each of them.
             foreach (var n in notas.Where(nota => nota.Ventanas.Contains(ventana)))
                 n.AplicarNota(acum);
